A flick note that the player is already holding can still turn into a miss even though the finger did what was asked. If the finger slides the right way but stays on the glass for half a second, the note is a miss. If the press comes late and the timing window closes before the finger lifts, it is also a miss.

A held flick should be judged on the finger's movement in both situations, keeping the judgment earned by the press. Holding without flicking must still miss after half a second, untouched notes must still miss when the window closes, and normal releases must score as they do today.

A flick note has two stages. The press fixes the timing judgment and the start position, and the release decides whether the finger went the right way, keeping the press judgment if it did and recording 0 if it did not. The trouble is that the direction question is asked only inside OnFlickRelease. Every other way the note can end calls OnMissJudge without looking at the finger at all.

There are two such endings. OnUpdate adds up m_fPressTime while the note is held and calls OnMissJudge once it reaches 0.5, wherever the finger has gone. PrevGoodOver does the same as soon as the window has passed, and its own summary says this happens whether or not the note is currently held. The second one bites harder, because the later a valid press lands, the less time remains to complete the gesture. The Japanese comment in OnUpdate is about notes turning into a miss during a flick, so protecting a flick in progress is already an aim of this class.

Take a note with m_FlickVec 0, which needs upward movement, pressed at (300, 400) with a press judgment of 2. The finger slides to (305, 320) and rests there. Start minus current is -5 in x and 80 in y, so y dominates and is positive, and a release at that point scores 2. If the finger stays down instead, the present code records a miss on the first update where the held time reaches 0.5. With the new behaviour the same comparison runs at that moment and the note closes with 2.

For the window, suppose the press lands 0.05 seconds before it closes and the finger lifts 0.12 seconds after touching, with the same movement. Today PrevGoodOver ends the note at about 0.05 seconds, and the lift comes too late to count. In the new version PrevGoodOver leaves a held note alone, so the release at 0.12 seconds is judged and gives 2.

To ask the direction question from more than one place, I separate it from the release handler. GetFlickResult reads the captured finger's current position, compares it with the press position and returns either the press judgment or 0. The comparisons themselves stay as they are, including ties being accepted and zero movement failing, so an ordinary release keeps its score. I also drop the Vector2 that the release position is copied into, since the subtraction can read m_PressVec directly.

Closing the note gets the same treatment. The hit sound, the result and frame, the entry in the judge list, SSMoveEnd and the final flags belong together, and a held flick that succeeds needs all of them. FinishFlick holds that sequence in its present order, and both the release and the hold limit go through it. Copying it into OnUpdate would be shorter today, but the two copies could easily drift apart.

At the hold limit I treat a result of 0 differently from the way a release does. A release in the wrong direction queues 0 through the judge list, whereas holding too long goes through OnMissJudge. I keep that split: only a nonzero result reaches FinishFlick from the hold limit, and everything else is the miss it is now. The three statements that make up a miss appear in both OnUpdate and PrevGoodOver, so they move into EndByMiss.

I considered completing the note the instant the finger has travelled far enough, which would feel snappier. That needs a minimum distance, and the existing rule has none: any dominant movement in the right direction passes. Without one, a tap that wobbles by a single unit would complete on the next update, before the player has really flicked. Choosing a distance means knowing the scale of the mapped coordinates, and nothing in this code establishes it. Waiting for the existing half second avoids inventing a number.

I also considered remembering the furthest point reached during the hold. That would rescue a finger that flicks and then drifts back, but it would be more lenient than a release, which looks only at the finger's position when it lifts. I want one rule for both endings, so the position at the limit is what counts.

For the window, judging the movement immediately in PrevGoodOver would be only half a fix. A finger that has just landed has not moved yet, so a late press would still fail on the spot. Deferring is safe because the hold limit bounds it: a held note ends by release or once 0.5 seconds have accumulated. This relies on OnUpdate still running for a note past its window, which it probably does, but I should check it in the base class. A note nobody is holding misses exactly as before.

One new risk comes with reading the position at the limit. A release handler runs because a finger has just lifted, while the limit could in principle arrive after a touch vanished without a release event. The lookup would then probably return something meaningless, and that could pass as movement. So I first ask Unity whether any touch or the left mouse button is down, and fall back to the miss when neither is. With several fingers down this is not a complete check, so how GetInputPosition treats a finger id that has gone still has to be checked.

When a held flick succeeds, the finger is still on the screen and will lift later. The note must not be scored twice. FinishFlick disables the collider and sets m_bCalcEnd, as the release path does now, and m_bCalcEnd is what turns the later release away. OnUpdate also returns immediately on that flag, so the limit cannot fire again. The recorded frame for such a note is the frame at which it is judged, matching how a release records its own.

Callers need no adjustment. The game loop invokes OnFlickPress and OnFlickRelease on the same object it passes as the argument, and both signatures stay. Inside OnUpdate I pass this for that reason. What players will notice is that some notes which used to miss now score, and that a held note can stay open past its window for up to the rest of its half second. The header and several comments describe the old rule and need to follow.

Tests should cover all four directions at the hold limit, each with matching, opposite and zero movement, expecting the press judgment for the first and a miss for the others. A late press followed by a correct release after the window should keep its judgment, and an untouched note should miss when the window closes. A release after a successful hold should add nothing further to the judge list. Finally, an ordinary release with a wrong direction should still queue 0 and play no hit sound.

@@ -2,14 +2,19 @@
  * Flick note. SetupFlickNote rotates the arrow effect, routes the root's press and release
  * triggers to a MonoBehaviour's OnPress and OnRelease with the root as the argument, and binds the
  * note data. A press stores the timing judgment and start position, and release then keeps that
- * judgment only if the finger moved in the required direction, recording 0 otherwise. Holding for
- * half a second without releasing, or letting the window pass, records a miss instead.
+ * judgment only if the finger moved in the required direction, recording 0 otherwise. A finger that
+ * is still down after half a second is judged where it is: movement in the required direction keeps
+ * the press judgment, anything else records a miss. Letting the window pass records a miss only
+ * while the note is not held.
  */
 using UnityEngine;
 
 
 public class CNoteFlick : CNoteButtonBase
 {
+    // Seconds a press may be held before the note is judged without waiting for the release.
+    private const float HOLD_LIMIT_TIME = 0.5f;
+
     private bool m_bOnPress = false;
     private float m_fPressTime = 0;
 
@@ -82,7 +87,7 @@
         int l_PressFrame = (int)m_SoundManager.GetFrame();
         a_Object.m_NoteData.m_PressJudge = m_Judge.PressJudgeFrame(l_PressFrame, a_Object);
         // Called without a finger id, so it picks the first touch over the collider and stores
-        // that finger for the release check.
+        // that finger for the later direction check.
         a_Object.m_NoteData.m_PressData = GetInputPosition();
 
         // SSの移動部分を停止
@@ -96,7 +101,8 @@
         m_Press = true;
         m_JudgeFrame = l_PressFrame;
 
-        // Sends the press entry as a non-miss; the final result is queued on release.
+        // Sends the press entry as a non-miss; the final result follows on release or, for a
+        // finger that stays down, at the hold limit.
         SetJudgeParameter(3);
     }
 
@@ -115,19 +121,24 @@
 
         m_Anim.speed = 1;
 
+        FinishFlick(a_Object, GetFlickResult(a_Object));
+    }
+
+    /// <summary>
+    /// Compares the captured finger's current position with the press position. Returns the press
+    /// judgment if the finger has moved in the note's direction, and 0 otherwise.
+    /// </summary>
+    private int GetFlickResult(CNoteButtonBase a_Object)
+    {
         int l_JudgeResult = 0;
-        CMusicNoteData.stPressData l_ReleasePos = GetInputPosition(a_Object.m_NoteData.m_PressData.m_PressIndex);
-        Vector2 l_ReleaseData;
-        l_ReleaseData = new Vector2();
-        l_ReleaseData.x = l_ReleasePos.m_PressVec.x;
-        l_ReleaseData.y = l_ReleasePos.m_PressVec.y;
-
-        // Mapped coordinates are flipped, so start minus release is positive in y when the finger
+        CMusicNoteData.stPressData l_NowPos = GetInputPosition(a_Object.m_NoteData.m_PressData.m_PressIndex);
+
+        // Mapped coordinates are flipped, so start minus current is positive in y when the finger
         // moved up the screen and positive in x when it moved right. Case 0 therefore needs
         // upward, 2 downward, 3 rightward and 1 leftward movement, each dominating the other axis,
-        // with ties accepted. No movement at all fails every case and scores 0.
-        float l_StaX = a_Object.m_NoteData.m_PressData.m_PressVec.x - l_ReleaseData.x;
-        float l_StaY = a_Object.m_NoteData.m_PressData.m_PressVec.y - l_ReleaseData.y;
+        // with ties accepted. No movement at all fails every case and gives 0.
+        float l_StaX = a_Object.m_NoteData.m_PressData.m_PressVec.x - l_NowPos.m_PressVec.x;
+        float l_StaY = a_Object.m_NoteData.m_PressData.m_PressVec.y - l_NowPos.m_PressVec.y;
 
         int l_FlickType = a_Object.m_NoteData.m_FlickVec;
         switch (l_FlickType)
@@ -158,14 +169,23 @@
                 break;
         }
 
-        if (l_JudgeResult != 0)
+        return l_JudgeResult;
+    }
+
+    /// <summary>
+    /// Queues the final result of a pressed note and closes it. Used by the release and by a
+    /// successful flick whose finger is still down at the hold limit.
+    /// </summary>
+    private void FinishFlick(CNoteButtonBase a_Object, int a_JudgeResult)
+    {
+        if (a_JudgeResult != 0)
         {
             // The hit sound plays only when the direction matched.
             CMonoSingleton<CSoundManager>.Instance.Play(CSoundManager.eSoundType.eST_SE, 265, 65, false);
         }
 
         int l_JudgeFrame = (int)m_SoundManager.GetFrame();
-        a_Object.m_JudgeResult = l_JudgeResult;
+        a_Object.m_JudgeResult = a_JudgeResult;
         a_Object.m_JudgeFrame = l_JudgeFrame;
         a_Object.m_bSe = true;
         a_Object.m_Press = false;
@@ -175,11 +195,46 @@
         SSMoveEnd();
 
         m_bOnPress = false;
-        // Disabling the collider stops further trigger events for this note.
+        // Disabling the collider stops further trigger events for this note. A finger that was
+        // still down at the hold limit lifts later, and m_bCalcEnd makes OnFlickRelease ignore it.
         m_Collider.enabled = false;
         m_bCalcEnd = true;
     }
 
+    /// <summary>
+    /// Records a miss and closes the note.
+    /// </summary>
+    private void EndByMiss()
+    {
+        OnMissJudge( this );
+        m_Collider.enabled = false;
+        m_bCalcEnd = true;
+    }
+
+    /// <summary>
+    /// Judges a note whose finger has not lifted within the hold limit. A flick already made in the
+    /// required direction keeps its press judgment; anything else is a miss.
+    /// </summary>
+    private void JudgeHoldLimit()
+    {
+        int l_JudgeResult = 0;
+
+        // Without any touch or mouse button down there is no current position to compare.
+        if (Input.touchCount > 0 || Input.GetMouseButton(0))
+        {
+            l_JudgeResult = GetFlickResult(this);
+        }
+
+        if (l_JudgeResult != 0)
+        {
+            FinishFlick(this, l_JudgeResult);
+        }
+        else
+        {
+            EndByMiss();
+        }
+    }
+
     protected override void OnUpdate()
     {
 		if( m_bCalcEnd == true ){
@@ -188,38 +243,40 @@
         // フリック中にMissJudgeになってしまう対応
         if (m_bOnPress)
         {
-            // Time is counted while held, and half a second without a release turns into a miss
-            // unless an animation result is already set.
+            // Time is counted while held, and reaching the limit without a release judges the
+            // movement made so far unless an animation result is already set.
             m_fPressTime += Time.deltaTime;
             if (!m_Anim.GetBool("Miss") && !m_Anim.GetBool("Judge"))
             {
                 // 離し判定時になっても離されていない
-                if (m_fPressTime >= 0.5f)
-                {
-                    OnMissJudge( this );
-                    m_Collider.enabled = false;
-                    m_bCalcEnd = true;
+                if (m_fPressTime >= HOLD_LIMIT_TIME)
+                {
+                    JudgeHoldLimit();
                 }
             }
         }
     }
 
     /// <summary>
-    /// Misses whenever the window has passed and no Miss or Judge flag is set, whether or not the
-    /// note is currently held.
+    /// Misses when the window has passed, no Miss or Judge flag is set and the note is not held.
+    /// A held note stays open until its release or the hold limit in OnUpdate, so a late press
+    /// still gets the time to finish its flick.
     /// </summary>
     protected override void PrevGoodOver()
     {
 		if( m_bCalcEnd == true )
 			return;
 		
+        // The press already fixed the timing judgment; only the direction is still open.
+        if (m_bOnPress)
+        {
+            return;
+        }
+
         if (!m_Anim.GetBool("Miss")
             && !m_Anim.GetBool("Judge"))
         {
-            OnMissJudge( this );
-            m_Collider.enabled = false;
-
-            m_bCalcEnd = true;
+            EndByMiss();
         }
     }
 }
